Loading a grid's saved equations is fragile. If one saved equation throws while its box is being built, every equation after it is lost from the grid. Each equation also asks for its own autosave as it arrives, so a half-loaded list can be written over the good one. A saved color of 0 comes back as 1.

A bad entry should cost only itself, color 0 should survive, and a load should ask for at most one autosave, after the last entry and only if nothing was lost. Adding a single equation by hand must behave as before.

ParseGraphEqs walks the obj elements of an eq_list, collects eq_xml, color and line from each, and hands them to graphEq_List__Add. That method is also what the rest of the program calls when a user adds an equation to a grid, so it is written for one addition at a time: build the box, attach it, lay it out, and request an autosave if a topmost page dialog exists. Loading reuses it as it stands, and two of the three problems come from that reuse.

The first problem is isolation. The call inside the loop has nothing around it within the loop that catches, so an exception from one equation leaves the loop altogether. Take a list of three where the second throws while its box is being built. Today the first equation is in the grid, the second is not usable, and the third is never tried, although nothing is wrong with it. The user sees a graph with one curve and has no hint that a healthy one is missing.

The second problem makes the first worse. Because the autosave sits at the end of graphEq_List__Add, a load of three good equations with a page dialog open asks for three autosaves, and the first of them comes when the grid holds only one equation. In the failing list above, an autosave has already been requested for a grid that never gets past its first entry. Whether the save runs at once or is queued I would still have to check, but in either case the failing list can end up stored in its shortened form.

The third problem is in getInteger. It maps the exact strings "1" to "7" to their numbers and everything else to 1. That suits a line thickness, but the same function reads the color, and a color number is probably an index that starts at zero. A saved "0" therefore turns into 1 on every load, so that equation silently changes color.

I want to separate building an equation from saving. The body of graphEq_List__Add becomes graphEq_List__Build, which does everything except the autosave, and graphEq_List__Add becomes a short wrapper that calls it and then requests the autosave when the result is not null. Its name, parameters and return value stay, and so does the label it passes to DoAutoSave_Local. Other parts of the program call it with four arguments and use the MyGraphEq they get back, so they need no attention. The autosave was the last step before and is still the last step.

An optional flag on graphEq_List__Add to suppress the autosave would be shorter. I prefer the split, because the flag would put a loading concern into a public signature that every interactive caller sees, and a bare true or false at the call site says little. The check for a topmost page dialog moves into graphEq_List__AutoSave, so the single add and the load share one condition and cannot drift apart.

For isolation I put the try around one equation, in ParseGraphEqs_AddOne, which returns whether the equation ended up in the grid. There are two ways to fail: the builder throws, which is logged with Global.DumpException_no_Assert, or the builder returns null because the markup gives no shape. The null case passes without a word today, since the loop ignores the return value. I have it print a debug line with the markup, because an equation that vanishes during a load deserves a trace in both cases.

The loop then counts what was added and what was lost, and requests one autosave after the last entry if something was added and nothing was lost. The second half of that condition is deliberate. If an entry could not be built, the stored list is the only place where it still exists, and the load itself has no business replacing that list with a shorter one. A later change by the user still saves as usual, so this does not protect the entry for ever, but it stops the mere opening of a drawing from discarding it.

With the new lines the three-entry example gives the first and third equations in the grid, the exception for the second in the log, and no autosave request from the load. A list of three good equations gives one request, made when all three are attached. An eq_list without any obj elements adds nothing and requests nothing, which matches what it does now.

Continuing after a failure raises a question about half-built equations. Today graphEq_List.Add(ge) runs right after the box has been parsed, before its size, buttons and borders are set. If one of those later steps throws, the list holds an equation whose box was never attached to the grid. That matters more once loading carries on past the failure, so I move the registration down to just before the box is attached with myAddChild. The list is still filled before the child is attached, as now. A throw from myAddChild or from the size calculation can still leave the entry registered, and I accept that, because undoing an attachment halfway would need knowledge of the child handling that does not belong here.

Moving the registration is safe only if none of the steps in between looks the new equation up in graphEq_List. Those steps act on the box itself, and I think it unlikely that they consult the grid's list, but it is the one assumption here worth checking by hand, by adding an equation and confirming that its buttons and its curve behave.

For getInteger I add a lowest parameter that defaults to 1, and only the color read passes 0. The default keeps any two-argument call valid, the line read among them. The long switch shrinks to a length check and a range check on a single digit. I keep the strictness on purpose: "8" and " 2" still give 1, as does an empty string, and a two-character "02" also still gives 1, which int.TryParse would have turned into 2. With the new lines a color of "0" gives 0 and "3" gives 3, while a line value of "0" goes on giving 1. Nothing in the short form can throw for a null or odd string, so the try block goes as well.

The stored format does not change. The same element names are read in the same way, and files saved earlier load as they are. The one difference they can show when every entry builds is that a color stored as 0 now appears as color 0 rather than 1, which is the point. The comments on getInteger and ParseGraphEqs and the overview at the top that describe the old path have to follow, since entries no longer go through graphEq_List__Add.

A test should load a grid from a list whose middle entry fails and check that the entries on both sides are present, in their saved order, and that the load asks for no autosave. A second test should load only good entries with a page dialog open and expect exactly one request, after the last equation. A third should pin the number parsing for color and line separately, with "0", "7", "8" and an empty string. Finally, a direct call to graphEq_List__Add should still return the new equation and still request its own autosave.

@@ -4,8 +4,8 @@
  * may refresh the shape's format icon, closes that shape's format panel and asks the app to
  * autosave. The static OpenFormatButtons collection is shared by all shapes and holds whichever
  * button lists are currently shown, so opening one panel first clears any other. For grid shapes,
- * ParseGraphEqs reads an XML equation list and passes each entry to graphEq_List__Add, which
- * builds a boxed equation with delete and add buttons and attaches it as a child.
+ * ParseGraphEqs reads an XML equation list and adds its entries one by one, so that an entry that
+ * fails does not stop the others. Each equation is a boxed child with delete and add buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -330,9 +330,34 @@
     /// <summary>
     /// Builds one graph-equation box from equation markup and appends it to this grid's children
     /// and to graphEq_List. It returns the new MyGraphEq, or null when the markup could not be
-    /// turned into a shape, in which case nothing is added.
+    /// turned into a shape, in which case nothing is added. A successful add requests autosave.
     /// </summary>
     public MyGraphEq graphEq_List__Add(string indent, string eq_xml, int color, int thickness)
+    {
+      MyGraphEq ge = graphEq_List__Build(indent, eq_xml, color, thickness);
+      if (ge != null)
+      {
+        graphEq_List__AutoSave(indent, "graphEq_List__Add");
+      }
+      return ge;
+    }
+
+    /// <summary>
+    /// Requests autosave for a changed equation list, but only while a topmost page dialog exists.
+    /// </summary>
+    private void graphEq_List__AutoSave(string indent, string who)
+    {
+      if (APP.getTopmostPageDiag() != null)
+      {
+        APP.DoAutoSave_Local(indent, null, who);
+      }
+    }
+
+    /// <summary>
+    /// Does the work of graphEq_List__Add without the autosave, so that a whole list can be loaded
+    /// without saving it half finished.
+    /// </summary>
+    private MyGraphEq graphEq_List__Build(string indent, string eq_xml, int color, int thickness)
     {
       // whichColor wraps to 0 once it reaches the end of graphColorList.
       if (whichColor >= graphColorList.Length)
@@ -380,7 +405,6 @@
       }
       else
       {
-      graphEq_List.Add(ge);
       ge.eq_box.myHorzAlign = eHorzAlign.Center;
       ge.eq_box.isGraphEquationBox = true;
       ge.eq_box.ChildFirst().Set_fixed_Size(indent, new MySize(SysConst.kDef_Graph_EqBox_Size_W, SysConst.kDef_Graph_EqBox_Size_H));
@@ -404,15 +428,13 @@
       ge.eq_box.setIsLeaveEmptyBox();
       ge.eq_box._myBackgroundColor = SysConst.kDef_Drawing_BackColor;
       ge.eq_box.setBorderType(eBorderType.All, eBorderType.none, eBorderType.none, eBorderType.none);
+      // The equation is registered only once its box is complete, so a failure in the steps above
+      // leaves no half-built entry in the list.
+      graphEq_List.Add(ge);
       myAddChild(indent, ge.eq_box, false, -1);
       // Size and location are calculated right away so the box lays out correctly before the next
       // full layout.
       MyView_Stk.calcSizeLoc_withTempVS(indent, ge.eq_box);
-      // Autosave is requested only while a topmost page dialog exists.
-      if (APP.getTopmostPageDiag() != null)
-      {
-        APP.DoAutoSave_Local(indent, null, "graphEq_List__Add");
-      }
       }
       return ge;
     }
@@ -454,63 +476,45 @@
     }
 
     /// <summary>
-    /// Parses a color or line value. Only the exact strings "1" to "7" map to their numbers.
-    /// Anything else, such as "8", " 2" or a string that fails APP.isValid, yields 1, and so does
-    /// any exception, which is logged.
-    /// </summary>
-    private int getInteger(string indent, string int_str)
+    /// Parses a color or line value. Only a single digit from lowest to 7 maps to its number.
+    /// Anything else, such as "8", " 2" or an empty string, yields 1.
+    /// </summary>
+    private int getInteger(string indent, string int_str, int lowest = 1)
+    {
+      if ((int_str == null) || (int_str.Length != 1))
+      {
+        return 1;
+      }
+      int value = int_str[0] - '0';
+      return ((value >= lowest) && (value <= 7)) ? value : 1;
+    }
+
+    /// <summary>
+    /// Adds one loaded equation and reports whether it ended up in the grid. A failure is logged
+    /// and not rethrown, so the caller can go on with the next entry.
+    /// </summary>
+    private bool ParseGraphEqs_AddOne(string indent, string eq_xml, int color, int line)
     {
       try
       {
-        if (APP.isValid(int_str))
+        if (graphEq_List__Build(indent, eq_xml, color, line) != null)
         {
-          switch (int_str)
-          {
-            case "1":
-              {
-                return 1;
-              }
-            case "2":
-              {
-                return 2;
-              }
-            case "3":
-              {
-                return 3;
-              }
-            case "4":
-              {
-                return 4;
-              }
-            case "5":
-              {
-                return 5;
-              }
-            case "6":
-              {
-                return 6;
-              }
-            case "7":
-              {
-                return 7;
-              }
-            default:
-              {
-                return 1;
-              }
-          }
+          return true;
         }
+        MyDebug.DPrint(Global.sprintf("{0}graph equation skipped, eq_xml: '{1}'", indent, eq_xml), false);
       }
       catch (Exception e)
       {
         Global.DumpException_no_Assert(e);
       }
-      return 1;
+      return false;
     }
 
     /// <summary>
     /// Reads the saved equation list of a grid shape and adds each equation. The expected form is
-    /// an eq_list root holding obj elements, each with eq_xml, color and line children.
+    /// an eq_list root holding obj elements, each with eq_xml, color and line children. An entry
+    /// that fails is skipped and the others still load. Autosave is requested at most once, after
+    /// the last entry.
     /// </summary>
     public void ParseGraphEqs(string indent, string list_xml)
     {
@@ -543,6 +547,8 @@
           {
             if ((doc_ml.HasChildNodes) && (doc_ml.LocalName == "eq_list"))
             {
+              int num_added = 0;
+              int num_lost = 0;
               foreach (System.Xml.XmlNode obj_rec in doc_ml)
               {
                 if (obj_rec.LocalName == "obj")
@@ -563,7 +569,8 @@
                         }
                       case "color":
                         {
-                          color = getInteger(indent, eq_rec.InnerText);
+                          // Colors are counted from 0, unlike line thicknesses.
+                          color = getInteger(indent, eq_rec.InnerText, 0);
                           break;
                         }
                       case "line":
@@ -576,8 +583,22 @@
 
                   // Each obj is added even when it had no eq_xml child, in which case the empty
                   // string is wrapped as a text field.
-                  graphEq_List__Add(indent, eq_xml, color, line);
+                  if (ParseGraphEqs_AddOne(indent, eq_xml, color, line))
+                  {
+                    num_added++;
+                  }
+                  else
+                  {
+                    num_lost++;
+                  }
                 }
+              }
+
+              // When an entry was lost, the saved list is the only place that still has it, so the
+              // load does not ask for it to be overwritten.
+              if ((num_added > 0) && (num_lost == 0))
+              {
+                graphEq_List__AutoSave(indent, "ParseGraphEqs");
               }
             }
           }
